A portrait that once showed a player's hero and is then filled from a hero template keeps showing the old experience and stamina bars, because the template path leaves the bars alone. Template portraits should hide both bars, the same way portraits of plain heroes do.

The GOHero overload of initFrom ends by turning off the experience and stamina bars whenever they exist, because a plain GOHero has no progress to show. The GOHeroTemplate overload only sets hero, imageName and the GameObject name, and its summary says that stats and bars are left as they were. Portraits are probably reused, for example in lists or cards that switch between data. So a portrait that last showed a PlayerHero, which made both bars active and filled them, keeps those bars visible with the previous hero's values after it is filled from a template. The template has no experience or stamina of its own, so what the bars show is stale.

The fix is to hide the bars in the template path as well. The hiding code is already written out inline in the GOHero path, so I move it into one private helper that takes the portrait and keeps the same null checks on experience and stamina. Both the GOHero and the template overloads then call it. Copying the two if-blocks into the template method would also work, but the two copies could later drift apart. I leave stats alone in the template path, because a template carries no level or rarity that the file reads. So the summary should now say that only the bars are hidden and that stats stay as they were.

Take a portrait that last showed player hero Foo. Today, initFrom with a template whose ident is Bar sets the name to HeroPortrait_Bar, but the experience and stamina GameObjects stay active and show Foo's values. Afterwards the name is the same, HeroPortrait_Bar, and both bars are inactive.

A portrait with neither bar assigned is still safe because of the null checks. If the same portrait is later filled from a PlayerHero again, that path sets both bars active and updates them. Because the imageName changed, isNiceTransition is true there, so the bars animate as they already do after any hero change. The GOHero path behaves exactly as before. A test should check that after a PlayerHero followed by a template, both bar GameObjects are inactive, and that a following PlayerHero turns them back on.

@@ -131,18 +131,11 @@
 			}
 
             setName(portrait.gameObject, goHero.HeroName);
-            if (portrait.experience != null)
-            {
-                portrait.experience.gameObject.SetActive(false);
-            }
-            if (portrait.stamina != null)
-            {
-                portrait.stamina.gameObject.SetActive(false);
-            }
+            hideBars(portrait);
 		}
 
 		/// <summary>
-		/// Only hero, imageName and the name are set; stats and bars are left as they were.
+		/// Only hero, imageName and the name are set and both bars are hidden; stats are left as they were.
 		/// </summary>
 		public static void initFrom(this HeroPortrait portrait, GOHeroTemplate templateHero)
 		{
@@ -150,6 +143,22 @@
 			portrait.imageName = templateHero.ident;
 
 			setName( portrait.gameObject, templateHero.ident );
+			hideBars(portrait);
+		}
+
+		/// <summary>
+		/// Hides the experience and stamina bars, which only a PlayerHero can fill.
+		/// </summary>
+		private static void hideBars( HeroPortrait portrait )
+		{
+			if (portrait.experience != null)
+			{
+				portrait.experience.gameObject.SetActive(false);
+			}
+			if (portrait.stamina != null)
+			{
+				portrait.stamina.gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
